The debug label an enemy draws over its health display never shows what the enemy is actually doing. It reads "Attacking" from the moment the entity exists. That includes while it is idle and unaware of the player, and while it is walking toward the player. The label should always name the current behaviour state: idle before the enemy notices the player, moving while it closes in, and attacking while it is in firing range. This overlay is the only in-game way to watch the state machine, so while it is wrong it is useless for debugging enemy behaviour.

The behaviour keeps two things that should agree: the `state` field that drives `Update`, and the `BehaviourStateDesc` string that `Draw` writes at the parent's health display. Only `state` ever changes. The description starts as "Attacking" in its field initializer and nothing writes to it again. Every frame of every enemy therefore shows "Attacking". That holds whether the switch is sitting in IDLE, MOVING or ATTACKING.

The cause is that state changes happen by bare assignment in four places. `Init` sets IDLE. The ATTACKING case switches to MOVING when the player is more than 100 units away. The MOVING case switches back when the distance is at most 100. The IDLE case goes to ATTACKING once `awareofplayer` is true. None of these touches the label. The initializer value is also wrong for the state the entity actually starts in, because `Init` puts it in IDLE.

A concrete run shows the problem. After `Init`, with the player 500 units away, the entity is in IDLE and the label says "Attacking". Suppose the player then stands 250 units away. On the first update the perception test passes, because 250 < 300. The switch runs after that test, so IDLE moves to ATTACKING on that same update. The label happens to be right for that one update. On the next update 250 > 100, so the state becomes MOVING. From then on the entity walks 0.2 units per update toward the player while still showing "Attacking". It keeps doing that until it is within 100 units.

I could patch each of the four sites with a second assignment to the string. That is the most direct approach the code suggests. But it leaves the same trap for whoever adds the next transition: forget the second line and the label drifts again. I would rather route every transition through one private method that sets `state` and then derives the label from the new value. The label then cannot disagree with the state as long as transitions use it. Keeping the mapping in a single switch also puts all the display names in one spot.

For the names I keep the existing capitalised style of "Attacking" and add "Idle" and "Moving". I could use the enum's `ToString()` for everything. That would print the upper-case enum names, which changes the one text the overlay already shows correctly. So I map the three known states explicitly. A default branch falls back to `ToString()` in case the enum has or gains other members. The method compiles either way, and an unknown state still gets a readable label rather than a stale one.

The field initializer becomes "Idle" rather than "Attacking". `Init` immediately puts the entity into IDLE through the new method anyway. But if `Draw` were ever called before `Init`, the initializer is what would be shown, and "Idle" matches what `Init` is about to establish. Whether the framework can draw a component before initialising it probably depends on how `ComponentBase` is driven, so I make the safe choice.

None of the transition logic itself changes. The `> 100` and `<= 100` boundaries stay exactly as they are, along with the comment explaining why the entity stays in ATTACKING at exactly 100 units. The reload countdown, the bullet spawn offset of 10 units along the direction to the player, and the 0.2-unit step are untouched. The comments inside the IDLE and ATTACKING cases remain accurate, since they describe which state follows which, not how the assignment is done. The header comment still holds as well: Draw writes a state label at the health display, and now that label is the real one.

I do not touch the reload timer freezing while the entity is in MOVING. If the player backs out of range mid-reload, the remaining count waits until the entity is back in ATTACKING. That is a separate question of game feel and not part of the label being wrong. Awareness also stays permanent, as the header describes.

Nothing outside the class reads `BehaviourStateDesc` or `state`, because both are private. The only behaviour a caller or player can see changing is the text drawn on screen. The new method is private and no public member changes signature, so other components and the entity that owns this one are unaffected.

A test should pin down the sequence rather than a single snapshot. Right after `Init`, the label is "Idle". After one update with the player 250 units away it is "Attacking". After a second update it is "Moving". Once the entity has been moved to 100 units or closer, the next update gives "Attacking" again. A further case should place the player at exactly 100 units while the entity is attacking and check that the label stays "Attacking". That confirms the label follows the unchanged boundary rule rather than introducing its own.

@@ -14,13 +14,41 @@
 {
     public class BehaviourComponent:ComponentBase
     {
-        private string BehaviourStateDesc = "Attacking";
+        /// <summary>
+        /// Debug label written by Draw. It is only changed through SetState so it always names
+        /// the current state.
+        /// </summary>
+        private string BehaviourStateDesc = "Idle";
         private BehaviourState state;
         /// <summary>
         /// Counts the updates left before the next shot. Zero means a shot can be fired.
         /// </summary>
         private int reloadtimer = 0;
         private bool awareofplayer = false;
+
+        /// <summary>
+        /// Switches to the given state and keeps the debug label drawn by Draw in step with it.
+        /// </summary>
+        private void SetState(BehaviourState newstate)
+        {
+            state = newstate;
+            switch (newstate)
+            {
+                case BehaviourState.IDLE:
+                    BehaviourStateDesc = "Idle";
+                    break;
+                case BehaviourState.MOVING:
+                    BehaviourStateDesc = "Moving";
+                    break;
+                case BehaviourState.ATTACKING:
+                    BehaviourStateDesc = "Attacking";
+                    break;
+                default:
+                    BehaviourStateDesc = newstate.ToString();
+                    break;
+            }
+        }
+
         public override void Draw(BaseGame game)
         {
             //Debug print state as text on screenspace
@@ -50,7 +78,7 @@
                             // never switch back and forth on that value.
                             if (Vector3.Distance(BaseGame.PlayerPos, this.parent.Position) > 100)
                             {
-                                state = BehaviourState.MOVING;
+                                SetState(BehaviourState.MOVING);
                             }
                             else
                             {
@@ -85,7 +113,7 @@
 
                         if (Vector3.Distance(BaseGame.PlayerPos, this.parent.Position) <= 100)
                         {
-                            state = BehaviourState.ATTACKING;
+                            SetState(BehaviourState.ATTACKING);
                         }
                         else
                         {
@@ -104,7 +132,7 @@
                         // units, the next update switches to MOVING.
                         if (awareofplayer == true)
                         {
-                            state = BehaviourState.ATTACKING;
+                            SetState(BehaviourState.ATTACKING);
                         }
                         break;
                     }
@@ -115,7 +143,7 @@
 
         public override void Init()
         {
-            this.state = BehaviourState.IDLE;
+            SetState(BehaviourState.IDLE);
         }
     }
 }
